The settings tests each work with a single project, so they never show that settings are kept apart per project. A store that ignored the project when saving, listing or deleting could still satisfy most of them, although the first test's name promises one value per project and type. We want the tests to cover two projects sharing the same keys: each reads and lists only its own values, removing one project's settings leaves the other's intact, and the shared Main listing shows neither project's values. Existing checks must all stay.

The first test is called SetValue_ForACaseType_KeepsOneValuePerProjectAndType, but it draws only one id from Unique.Id(). Its writes vary the value and the case type, and every one of them goes to that same project. So the "per type" half of the name is exercised, because 8 for incidents and 9 for problems have to coexist, while the "per project" half is only asserted by the name. The same limitation shows around AddbyProject, DeletebyProject and ListConfig, where just one project is in play.

It helps to follow a concrete fault. Suppose the store looked for an existing row by key, application code and case type and forgot the project. With the present writes, 7 is stored for incidents, 8 replaces it, 9 goes to problems, and the reads give 8 and 9 as expected. Nothing fails. If a second project then saves 18 for incidents, the same fault overwrites the 8, the first project reads 18, and the existing assertion for 8 breaks. With correct matching, the first project still reads 8 and the second reads 18.

The order of the writes matters for that. I put the second project's write last, after the first project has settled on its final values, so that a write crossing the project boundary damages something that is read later. Had it come first, a project-blind store would have replaced 18 with 7 and then 8, and only the second project's read would have noticed. I also read the problem type for the second project, where nothing is saved, and expect 0. The first project has 9 there, so a read that ignores the project would return 9. A Single check on the second project's incident rows covers the listing side.

Deletion is where a mistake would cost most, since DeletebyProject removes a whole set at once. Today the check after the call is that the project's Release list is empty. A delete that wiped every project would pass that just as well as a correct one. Seeding a second project beforehand changes this: under such a fault its Release list would hold 0 entries where 14 are expected, and the test fails. A correct delete leaves the 14 in place. I check Task in the same way, and for the deleted project I also expect its Task list to be empty, so that removal is not judged on one case type alone.

Counting rows does not show that they are the second project's own rows with their own contents. So that project also saves AllowClose as true for Change before anything is deleted, and the value has to read back as true afterwards. The seed for Change is false, which makes true a value that can only come from that save. If the rows were dropped and seeded again, the counts would be right but this read would give false. SetValue takes an int in the first test, and I expect a bool to be handled the same way; it probably goes through the same conversion, but this is the first place I rely on it and it still has to be checked against the interface.

In the last test the present check on ListConfig for Main is that the unassigned PasswordUrl value is there and that no entry belongs to the project. I keep that as it stands and continue from it: a second project saves SurveyUrl, PasswordUrl for the cases service and PasswordUrl for Main, all under keys that already exist. After that the first project's survey address must be what it was just before, which I hold in a local variable so the comparison does not depend on repeating the literal.

The listings without a case type are compared by key. The second project has saved only PasswordUrl for the cases service, so its list is exactly that one key, while the first project still lists PasswordUrl followed by DefaultService. If the listing ignored the project, both calls would return the rows of both projects and neither comparison would hold. I compare keys and not values there because the listing already works with Key, and only the SurveyUrl values are covered by GetValue in this test.

For Main, I fetch the listing again after the second project's save, since the earlier result says nothing about later writes. It must still contain a PasswordUrl entry, must hold no entry of either project, and must not carry the text "otra clave". The last condition covers a case that the project id alone would miss: a save that wrongly lands on the unassigned row would keep that row free of a project id and yet change its value for everyone.

I considered one separate test devoted to two projects, and also a theory over pairs of projects. Either would need to repeat the writes, the seeding and the deletion that the three tests already set up, only to reach the same states. Putting the second project next to the existing steps keeps each rule in the test that is about it, and it makes the existing assertions in the first two tests stronger too, because they now run with a neighbour present. No assertion is relaxed or dropped.

All of this rests on Unique.Id() returning a different number on each call. Its name says so, and the tests already depend on it for keeping their projects apart, so that is probably safe. If it ever returned the same id twice, the expectations of 8 and 18 for one key would contradict each other and the first test would fail at once, so the assumption does not go unnoticed. The opening comment should also say that a second project takes part in every test, since it is the place that explains what these tests cover.

@@ -4,7 +4,8 @@
  * same key, project and type replaces the earlier value, and a value never set reads as
  * default(T). AddbyProject seeds a fixed set for each case type, and DeletebyProject removes it.
  * The last test mixes project, case-type and Main settings and checks what List and ListConfig
- * return.
+ * return. Every test also uses a second project with the same keys, and checks that neither
+ * project sees, changes or loses settings because of the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,7 @@
         public void SetValue_ForACaseType_KeepsOneValuePerProjectAndType()
         {
             int project = Unique.Id();
+            int otherProject = Unique.Id();
             using (var container = AsmsContainer.Create())
             {
                 var settings = container.Resolve<ISetting>();
@@ -30,12 +32,20 @@
                 // row.
                 settings.SetValue("DefaultService", ApplicationCode.CasesServices, 8, project, RenlazaType.Incidents);
                 settings.SetValue("DefaultService", ApplicationCode.CasesServices, 9, project, RenlazaType.Problem);
+                // The other project saves the same key and type last, so a write that ignored the
+                // project would replace the 8 above.
+                settings.SetValue("DefaultService", ApplicationCode.CasesServices, 18, otherProject, RenlazaType.Incidents);
             }
             using (var container = AsmsContainer.Create())
             {
                 var settings = container.Resolve<ISetting>();
                 Assert.Equal(8, settings.GetValue<int>("DefaultService", ApplicationCode.CasesServices, project, RenlazaType.Incidents));
                 Assert.Equal(9, settings.GetValue<int>("DefaultService", ApplicationCode.CasesServices, project, RenlazaType.Problem));
+                // The other project has its own incident value in a single row, and does not see the
+                // 9 saved for problems.
+                Assert.Equal(18, settings.GetValue<int>("DefaultService", ApplicationCode.CasesServices, otherProject, RenlazaType.Incidents));
+                Assert.Equal(0, settings.GetValue<int>("DefaultService", ApplicationCode.CasesServices, otherProject, RenlazaType.Problem));
+                Assert.Single(settings.List(ApplicationCode.CasesServices, otherProject, RenlazaType.Incidents));
                 // Nothing was set for Change, so the read gives default(int), which is 0.
                 Assert.Equal(0, settings.GetValue<int>("DefaultService", ApplicationCode.CasesServices, project, RenlazaType.Change));
                 // Only one incident row remains after the two writes.
@@ -51,6 +61,12 @@
             {
                 var settings = container.Resolve<ISetting>();
                 settings.AddbyProject(project);
+                // A second project is seeded too. AllowClose is seeded as false for Change, so true
+                // marks a value that this project saved itself.
+                int otherProject = Unique.Id();
+                settings.AddbyProject(otherProject);
+                settings.SetValue("AllowClose", ApplicationCode.CasesServices, true, otherProject, RenlazaType.Change);
+
                 // Fourteen settings are seeded per case type, and the list-of-codes overload
                 // returns the same count.
                 Assert.Equal(14, settings.List(ApplicationCode.CasesServices, project, RenlazaType.Release).Count);
@@ -61,6 +77,11 @@
                 settings.DeletebyProject(project);
                 // After DeletebyProject, the project has no seeded settings left.
                 Assert.Empty(settings.List(ApplicationCode.CasesServices, project, RenlazaType.Release));
+                Assert.Empty(settings.List(ApplicationCode.CasesServices, project, RenlazaType.Task));
+                // The other project keeps its full set, including the value it changed.
+                Assert.Equal(14, settings.List(ApplicationCode.CasesServices, otherProject, RenlazaType.Release).Count);
+                Assert.Equal(14, settings.List(ApplicationCode.CasesServices, otherProject, RenlazaType.Task).Count);
+                Assert.True(settings.GetValue<bool>("AllowClose", ApplicationCode.CasesServices, otherProject, RenlazaType.Change));
             }
         }
 
@@ -87,6 +108,26 @@
                 // ListConfig for Main returns the value saved without a project and leaves out the
                 // project's own value.
                 Assert.DoesNotContain(config, x => x.ProjectId == project);
+
+                // A second project now saves the same keys with its own values.
+                string surveyUrl = settings.GetValue<string>("SurveyUrl", ApplicationCode.SurveyManager, project);
+                int otherProject = Unique.Id();
+                settings.SetValue("SurveyUrl", ApplicationCode.SurveyManager, "otra encuesta", otherProject);
+                settings.SetValue("PasswordUrl", ApplicationCode.CasesServices, "otra clave", otherProject);
+                settings.SetValue("PasswordUrl", ApplicationCode.Main, "otra clave", otherProject);
+
+                // Each project reads back what it saved itself.
+                Assert.Equal("otra encuesta", settings.GetValue<string>("SurveyUrl", ApplicationCode.SurveyManager, otherProject));
+                Assert.Equal(surveyUrl, settings.GetValue<string>("SurveyUrl", ApplicationCode.SurveyManager, project));
+                // Each project lists only its own rows.
+                Assert.Equal(new[] { "PasswordUrl" }, settings.List(ApplicationCode.CasesServices, otherProject).Select(x => x.Key));
+                Assert.Equal(new[] { "PasswordUrl", "DefaultService" }, settings.List(ApplicationCode.CasesServices, project).Select(x => x.Key));
+                // The value saved without a project is still listed for Main, and the other project
+                // has neither replaced it nor joined the list.
+                config = settings.ListConfig(ApplicationCode.Main);
+                Assert.Contains(config, x => x.Key == "PasswordUrl");
+                Assert.DoesNotContain(config, x => x.Value == "otra clave");
+                Assert.DoesNotContain(config, x => x.ProjectId == project || x.ProjectId == otherProject);
             }
         }
     }
